The potion hotbar on the player stats asset is stored as four separately named fields. Any code that wants "the potion in slot N", or wants to loop over the hotbar, has to write its own mapping from a number to a field name. That mapping gets copied around and can drift out of sync.

The asset should let callers read any hotbar slot by number, and find which slot holds a given potion, in one place. The inspector layout and the existing fields must stay exactly as they are. Access should be read-only, so the shared asset is not modified at runtime.

Right now the hotbar section of `PlayerStats` is four public `SO_PotionData` fields, `hotbarSlot1` through `hotbarSlot4`. Their doc comment admits the cost: they are separate fields rather than an array, so code must address each slot by name. Nothing on the asset turns a slot number into a potion. A hotbar UI that draws four icons, or an input handler that reacts to keys one to four, probably ends up with its own switch over the four field names. Every such copy is a place where an off-by-one or a swapped slot can creep in.

The obvious fix the code suggests would be to turn the four fields into an array. I am not doing that. The fields are serialized on a shared asset that is filled in the inspector, so renaming or restructuring them would drop the assigned potions from existing assets. It could also break other code that reads the fields by name. The fields stay exactly as they are, and I add indexed access on top of them.

I keep the new access read-only. The warning at the top of the class says these values should not change during gametime. The element setters are the one deliberate exception, and the class header spells out that their changes leak to every holder of the shared reference. Adding a hotbar setter would widen that leak to the hotbar. So I add a getter and a lookup, and no setter. The class header stays true about "the only setters" and gains a sentence that the hotbar can also be read by index.

Concretely, I add a new `Hotbar Settings` region after the element region. It has three members. `HotbarSlotCount` is a public constant of 4, so loops do not hard-code the number. `GetHotbarSlot(int index)` maps 0 to `hotbarSlot1` through 3 to `hotbarSlot4`. `IndexOfHotbarSlot(SO_PotionData potion)` walks the slots through the getter and returns the first matching index, or -1. I place the constant inside the region rather than next to the fields. The fields sit under `[Header]` attributes, and a constant there would sit awkwardly among serialized fields.

I chose zero-based indices, even though the field names count from one. Zero-based indexing matches `HotbarSlotCount` in a for loop and matches how C# code usually indexes. The doc comment on the getter states the mapping explicitly: 0 is `hotbarSlot1` and 3 is `hotbarSlot4`.

There are two edge cases. The first is an empty slot versus a bad index. An unassigned slot is a normal state in the inspector, so the getter returns null for it, just as reading the field does today. An index outside 0 to 3 is a caller bug, so it throws `System.ArgumentOutOfRangeException`, with the index and a message naming the valid range. I fully qualify the exception type instead of adding a `using System;` line, which keeps the imports untouched. The second case is that `IndexOfHotbarSlot(null)` returns -1 straight away rather than reporting the first empty slot. "Where is this potion" should not answer with an empty slot. If a potion sits in two slots, the lookup returns the lower index.

Some examples. With `hotbarSlot3` set to a healing potion asset, `GetHotbarSlot(2)` returns that asset, and `IndexOfHotbarSlot` on the same asset returns 2. Today the same query needs a hand-written switch. `GetHotbarSlot(4)` throws with the message "Hotbar slot index must be between 0 and 3". `GetHotbarSlot(-1)` throws the same way. With all four slots empty, every valid index returns null, and `IndexOfHotbarSlot` returns -1 for any potion.

Nothing existing changes behaviour. The public fields, their headers and the element setters are untouched, so the code that assigns base values and the code that copies them into runtime stats still compiles and reads the same values. The hotbar doc comment has to change, because after this it is no longer true that code must address each slot by name. I reword it to say the fields stay separate for the inspector and to point at the indexed access. A test should pin the 0-to-3 mapping onto the four fields, an empty slot returning null, the exceptions for -1 and 4, the -1 result for null and absent potions, and the lower index winning for duplicates.

@@ -3,7 +3,8 @@
  * ultimate and special attacks, element effects and four potion hotbar slots. Fields are public
  * and are filled in the inspector. The only setters change the normal and ultimate element types
  * on the asset itself. Because the asset is shared, a change made through them is seen by every
- * object holding this reference.
+ * object holding this reference. The hotbar slots can also be read by index; that access is
+ * read-only and never changes the asset.
  */
 using VALLATRO.Potion;
 using UnityEngine;
@@ -79,8 +80,8 @@
         public float _BaseBurstIncreaseBurnDuration;
         
         /// <summary>
-        /// The four slots are separate fields rather than an array, so code must address each slot
-        /// by name.
+        /// The four slots stay separate fields rather than an array so the inspector layout is kept.
+        /// Use GetHotbarSlot and IndexOfHotbarSlot to read them by index instead of by name.
         /// </summary>
         [Header("HotbarPotions")]
         public SO_PotionData hotbarSlot1;
@@ -111,5 +112,50 @@
         }
         
         #endregion
+
+        #region Hotbar Settings
+
+        /// <summary>
+        /// Number of potion hotbar slots stored on this asset
+        /// </summary>
+        public const int HotbarSlotCount = 4;
+
+        /// <summary>
+        /// Returns the potion stored in a hotbar slot
+        /// </summary>
+        /// <param name="index">Zero-based slot index, 0 is hotbarSlot1 and 3 is hotbarSlot4</param>
+        /// <returns>The potion in the slot, or null if the slot is empty</returns>
+        public SO_PotionData GetHotbarSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return hotbarSlot1;
+                case 1: return hotbarSlot2;
+                case 2: return hotbarSlot3;
+                case 3: return hotbarSlot4;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                        "Hotbar slot index must be between 0 and " + (HotbarSlotCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Finds the hotbar slot holding a potion
+        /// </summary>
+        /// <param name="potion">The potion to look for</param>
+        /// <returns>The zero-based slot index, or -1 if no slot holds the potion</returns>
+        public int IndexOfHotbarSlot(SO_PotionData potion)
+        {
+            if (potion == null) return -1;
+
+            for (int i = 0; i < HotbarSlotCount; i++)
+            {
+                if (GetHotbarSlot(i) == potion) return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
